When the reward panel refills an item slot that already holds an icon, the old contents are still in the slot while the new item is being placed. A slot should be truly empty before it is filled, so that leftovers cannot overlap or interfere with the new item.

For each slot, AddItems loops over the children, calls GameObject.Destroy on each, and then goes straight on to ItemSet.SetItem. The comment there says the children are destroyed before the slot is filled again, but Unity only marks an object in Destroy and removes it at the end of the frame. During SetItem the old children are therefore still active and still parented to the slot. Anything that counts or looks up children at that point finds them. If SetItem reuses a child it finds, which I still have to check, that child disappears at the end of the frame and the slot is left blank.

Take a slot holding one icon from an earlier fill. Under the present lines childCount is 1 before the loop and still 1 when SetItem starts. I want it to be 0. Hiding each child and setting its parent to null before Destroy achieves that: the slot is empty at once, and the doomed object is not drawn at the scene root while it waits. DestroyImmediate would also empty the slot, but Unity advises against it in running game code, so I prefer to keep the deferred Destroy.

Detaching changes the loop itself. The present ascending loop is safe only because childCount does not move. With three children, detaching in ascending order would take the first, then the third, and stop with the middle one still attached. Counting down from the last index visits 2, 1 and 0 and leaves nothing. A slot with no children skips the loop, as it does today. I put this in a small method of its own, because the order of the steps needs explaining and would clutter the fill callback.

The SetItem call and its arguments stay as they are. A test should fill a slot that already has several children and check, within the same frame, that none of the old ones is still under it. Existing tests look up the Get marker in rows such as Rewards/Item0, and emptying item slots does not touch that marker.

@@ -163,11 +163,8 @@
         {
             Cfgitem tableItem = Cfgitem.Get(itemList[subIndex][0]);
 
-            // The slot's children are destroyed before ItemSet.SetItem fills the slot again.
-            for(int x = 0; x < subChild.childCount;x++)
-            {
-                GameObject.Destroy(subChild.GetChild(x).gameObject);
-            }
+            // The slot is emptied before ItemSet.SetItem fills it again.
+            ClearSlot(subChild);
 
             ItemSet.SetItem(subChild.gameObject, tableItem, (uint)itemList[subIndex][1]);
             // The handler is assigned, so each refill of a reused slot replaces the previous tip
@@ -181,6 +178,22 @@
         },true);
     }
 
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each child is hidden and detached
+    /// first. The slot has no children when this returns.
+    /// </summary>
+    void ClearSlot(Transform slot)
+    {
+        // Detaching lowers childCount, so the loop runs from the last child to the first.
+        for(int x = slot.childCount - 1; x >= 0; x--)
+        {
+            GameObject oldChild = slot.GetChild(x).gameObject;
+            oldChild.SetActive(false);
+            oldChild.transform.parent = null;
+            GameObject.Destroy(oldChild);
+        }
+    }
+
     void InitEvent()
     {
         UIEventListener.Get(rootTransform.Find("Close").gameObject).onClick += OnClick_Close;
